Refreshing the pending connections list runs in the background, and nothing tells the views when it has finished. The refresh reads the rebuilt local table at the very end and then throws the result away. A view showing pending requests therefore has to guess when to reload, and can keep displaying a request that is already gone. Let views be notified once a refresh has completed, in the same way they already hear about home and click actions, and give them the requests that remain, including when none do. A refresh that fails partway must not be announced as complete.

GetPendingConnections is declared async void, and its own summary says that callers cannot await it. Whoever starts it gets control back at the first real suspension, long before the local rows have been removed and inserted again. There is no return value, no task and no signal to say that the table is now in its new state. That is the gap I want to close: the work has a clear end, but only the method itself knows when it arrives.

The odd part is that the method already does what an interested view would want. Its final statement awaits getpendingconnectionsDetailsList and puts the rows into pendingconnectionslistFromDB1, and then the method ends. The variable is never used after that. So the fresh list is fetched on every completed refresh and simply goes out of scope. Publishing it costs no extra database read.

The obvious alternative is to change the signature to return a Task, perhaps of the list. I decide against making that the answer here. It would help only the code that starts the refresh, while the party that cares is probably a different view showing the pending list. It would also alter a public method that other code may be calling, and any place that starts it without awaiting would begin to attract compiler warnings. Another option is a bindable property on this view model, but that reaches only views bound to this one instance.

The class already has a mechanism that fits. It declares delegates, exposes static events of those types, and raises them from protected virtual methods that first check for a subscriber. OnHomeClickEvent is the pattern: test HomeClickEventHandler against null, then invoke it with this and EventArgs.Empty. I follow that shape with a third event, PendingListRefreshedEventHandler, so a view subscribes to it exactly as it does to the other two.

EventArgs.Empty is not enough for this one, because a handler would then have to query the table again to learn what is left. I add a small nested argument class, PendingListRefreshedEventArgs, with a single read-only property, RemainingRequests, holding the rows from the last read. I pass the rows and not just a number, since a list view needs the rows and a badge can take the Count from them. Nesting the class keeps it beside the delegates, which are nested as well.

Take a table that ends up with two requests after one of three has been approved. Today pendingconnectionslistFromDB1 holds those two rows for an instant and nobody hears about it. With the event, each subscriber is called once for that refresh and RemainingRequests.Count is 2. Now take the last open request being approved, so that the final read yields an empty list. Today that is just as silent. Afterwards the handler still runs, with RemainingRequests.Count equal to 0, which is precisely when a view wants to clear itself. For that reason I do not make raising the event conditional on there being rows.

The raise goes after the final await and nowhere earlier. If the server call, the Deletepending call or an insert throws, execution never reaches that point, so the event cannot claim a completion in those cases; only a row delete that fails inside DeletePendConList is caught and skipped there, and the event still follows. The consequence is that a view must not treat the event as guaranteed: a spinner that waits only for it would stay up after a failure. I state this in the comment on the event, because it is the one thing a subscriber could easily get wrong. Turning failures into their own notification would be a separate decision about error handling.

Since the event is static, the existing remarks about shared handlers apply to it too: a handler outlives the instance that raised it, and must be unsubscribed by the view that added it. The sender is the view model that ran the refresh. If two refreshes overlap, each one raises the event on its own completion, with the rows it read. All handlers of one raise receive the same list object, so they should read it and not modify it. Handlers probably run on the UI context when the refresh starts there, because the awaits resume on the captured context; that is worth checking on each platform.

Nothing changes for existing users of the class. PendingConnectionsViewModel opens this screen through ShowViewModel without passing anything, and that keeps working, as do the current events and the signature of GetPendingConnections. With no subscriber, the null check makes the new step do nothing. Two comments need attention: the file header, which mentions only home and click actions, and the summary of the refresh, which should point readers who cannot await it to the event.

A test should use fake services whose final read returns two rows, subscribe, run the refresh, and pin down one call with those two rows and the right sender. A second case returns an empty list and still expects one call with a count of 0. A third makes the server call fail and checks that no call arrives. A last one runs without subscribers and expects no exception. Each test has to unsubscribe afterwards, or the static event carries its handler into the next.

@@ -5,7 +5,8 @@
  * list that Start loads. Approval posts the new status, sends a notification and then resyncs the
  * whole pending list from the server into the local table. GetConnectionsList does a similar
  * incremental sync for the user's connections, based on a stored refresh date. Navigation clears
- * the shared ApiConstants values, and the static events let views react to home and click actions.
+ * the shared ApiConstants values, and the static events let views react to home and click actions
+ * and to the end of a pending list refresh.
  */
 #region Using Directives
 using CynoRex.Models;
@@ -34,6 +35,29 @@
 		#region Delegate Handler
 		public delegate void HomeClickEvent(object sender, EventArgs args);
 		public delegate void ClickEvent(object sender, EventArgs args);
+		public delegate void PendingListRefreshedEvent(object sender, PendingListRefreshedEventArgs args);
+
+		/// <summary>
+		/// Carries the pending requests that are left in the local table after a refresh. Every
+		/// handler receives the same list, so handlers should only read it.
+		/// </summary>
+		public class PendingListRefreshedEventArgs : EventArgs
+		{
+			private readonly IList<pendingconnections> _remainingRequests;
+
+			public PendingListRefreshedEventArgs(IList<pendingconnections> remainingRequests)
+			{
+				_remainingRequests = remainingRequests;
+			}
+
+			/// <summary>
+			/// The list is empty when no request is pending any more.
+			/// </summary>
+			public IList<pendingconnections> RemainingRequests
+			{
+				get { return _remainingRequests; }
+			}
+		}
 		#endregion
 
 		#region Creaate Events
@@ -44,6 +68,12 @@
 		/// </summary>
 		public static event HomeClickEvent HomeClickEventHandler;
 		public static event ClickEvent ClickEventHandler;
+		/// <summary>
+		/// Raised each time GetPendingConnections has finished rebuilding the local table. It is
+		/// not raised when the refresh fails with an exception, so a view must not rely on it
+		/// alone to end a waiting state.
+		/// </summary>
+		public static event PendingListRefreshedEvent PendingListRefreshedEventHandler;
 		#endregion
 
 		#region Global Declaration
@@ -235,7 +265,8 @@
 		/// the full list rather than changes only. When either returned list has items, the local
 		/// rows are removed, the request list is inserted with thumbnails placed in the
 		/// PendingConnectionsBytesImages folder, and then the deleted pairs are removed. Callers
-		/// cannot await this method.
+		/// cannot await this method; PendingListRefreshedEventHandler tells them when it has
+		/// finished and which requests remain.
 		/// </summary>
 		public async void GetPendingConnections()
 		{
@@ -290,6 +321,8 @@
 			}
 			List<pendingconnections> pendingconnectionslistFromDB1 = new List<pendingconnections>();
 			pendingconnectionslistFromDB1 = await _userInfoDetailsDBservices.getpendingconnectionsDetailsList();
+			// Raised for an empty list too, so views can clear themselves after the last request.
+			OnPendingListRefreshed(pendingconnectionslistFromDB1);
 		}
 		#endregion
 
@@ -532,6 +565,16 @@
 			OnClickEvent();
 		}
 
+		/// <summary>
+		/// Called at the end of GetPendingConnections with the rows just read from the local table.
+		/// The instance that ran the refresh is passed as sender.
+		/// </summary>
+		protected virtual void OnPendingListRefreshed(IList<pendingconnections> remainingRequests)
+		{
+			if (PendingListRefreshedEventHandler != null)
+				PendingListRefreshedEventHandler(this, new PendingListRefreshedEventArgs(remainingRequests));
+		}
+
 		protected virtual void OnHomeClickEvent()
 		{
 			if (HomeClickEventHandler != null)
